Asking for FinalQuantity when listing stock articles has no effect today: the listing returns the articles but computes no final quantity, while reading a single article does. Listings should honour the request for the given company. An article with neither a usable thickness nor a unit weight should stay in the listing without a final quantity, while a single read keeps refusing it.

Computing the quantity should also stop depending on the storage threshold, whose answer never changes the outcome. Today that lookup costs a request, and it throws for an article with no threshold id. Listings without FinalQuantity stay as they are.

The listing passes `GetAll` a callback that is just `u => Task.FromResult(Result.Ok())`. It looks at neither the article nor the requested additional properties, so a caller who asks for `FinalQuantity` gets no error and no quantity. `ReadStockArticle` does the real work, but it does it inside a lambda written directly in its `GetById` call, where the listing cannot reach it.

Both inherited methods take a callback that runs on a loaded `StockArticleEntity` and yields a `Result`. The natural solution is therefore to give both of them the same callback. I build it in a private method, `CreateFinalQuantityCallback`, which takes the additional properties, the company id, a `requireSizes` flag and the cancellation token, and returns a `Func<StockArticleEntity, Task<Result>>`. Copying the lambda into the listing would be quicker, but the two versions of the quantity rules would soon drift apart.

Another option is to have the listing call `ReadStockArticle` once for each article. That would load every article a second time after the query has already produced it, and it would also apply the strict single-read rules to every row. Running the callback on the entities that `GetAll` has already loaded avoids both problems.

Before I run this logic for a whole listing, I have to look at what it costs per article. When the thickness is null, zero or negative, the present code reads the storage threshold over `RestLink`. If one of the threshold's properties is a `ThicknessProperty` with `Penetration` set, it sets `u.Thickness` to null. Directly afterwards it tests whether the thickness is null, zero or negative, and sets it to null in both branches.

That second test always succeeds. The block is only entered when the thickness is null or not positive, and the only thing the threshold answer can do is set it to null. So the outcome is a null thickness whether the request succeeds, returns a failed link or finds no matching property. The branch for a null `UnitWeight` cannot be reached either, because such an article has already been turned away by the size check above it. The whole block amounts to clearing a thickness that is not positive.

The lookup does have one visible effect, and it is a bad one. It uses `SheetMetalStorageThresholdId!.Value`, which throws `InvalidOperationException` when the id is null. In a single read, that exception loses one answer. In a listing, it would probably lose every row because of one article. I therefore drop the request and keep only the assignment. The constraint call further down already receives the same id without `.Value`, so its parameter accepts null.

Take an article with `Thickness` 0, `UnitWeight` 8 and threshold id 12. Under the present lines, a single read requests threshold 12, ends with `Thickness` null whatever comes back, and then reads the constraints. Under the new lines, `u.Thickness is <= 0` matches, the thickness becomes null, and the constraints are read straight away. The constraint call gets the same arguments, with one request fewer.

If the same article has no threshold id, the present lines throw before the constraints are read. The new lines pass the null id on to `GetAllStockArticleConstraints`, and the article is handled from there. I still have to check how that service treats a null threshold id. It already receives one today whenever an article has a positive thickness and no threshold, so the case is not a new one for it.

The size check needs a deliberate choice. An article with `Thickness` 0 and `UnitWeight` null makes the callback return a `HasNoSizes` failure, which is right when somebody asks for exactly that article. In a listing, the caller asks for a set of rows, and today such an article passes the callback like any other. Asking for an extra property should not make it disappear or fail the request. With `requireSizes: false` the callback returns Ok for it before any constraints are read, so it keeps its place without a final quantity. `ReadStockArticle` passes `true` and still gets the failure.

A failed constraint read is different, because it means the quantity could not be determined for an article that should have one. In that case I keep returning the failure from the callback in both situations instead of passing the article off as complete. What `GetAll` then does, whether it fails the whole listing or rejects that one article, is decided in the base class and still has to be checked. Either way the failure is not silently turned into Ok here, and the comment beside the debug log should say that the inherited method decides what reaches the caller.

Callers who do not request `FinalQuantity` see no difference. The callback tests `additionalProperties` first, and for null or any other value it goes on to return a plain Ok, which is what the listing's present callback returns for every item. The company id is only used in the constraint call, so it has no influence on such a listing. It does not become a row filter either: the repository query still receives only `filter`.

The cost that remains is one constraint request for each article that has sizes, and only when the quantity is requested. For a long listing that is noticeable, but the constraint call takes a single article id, so fetching several at once would need support from the other service. Removing the threshold request at least means that articles without a thickness do not cost two requests each. `SheetMetalProperties` is still dereferenced for the constraint call, as it is now. Whether it can be null for some kinds of article should be checked, since a listing reaches more kinds than a single read does.

On the compatibility side, the service is registered through `AddStockService`, and the storage threshold service calls the static `ValidateDomain` on it. Neither depends on how these two reads build their callback. The helper is private, and the end of `ReadStockArticle` keeps its behaviour: a non-null `Value` is returned after a trace message, and anything else is logged as an error and returned unchanged.

Tests should pin down the listing first. With `FinalQuantity` and a company id, an article with thickness 3 must trigger a constraint request for that company and have the constraints mapped onto it. A listing that also contains an article with thickness 0 and no unit weight must keep both rows, with no constraint request for the second. Without `FinalQuantity`, no constraint request may happen at all. For the single read, the article without sizes must still fail with `HasNoSizes`, and one with thickness 0, unit weight 8 and no threshold id must reach the constraint call with a null thickness instead of throwing.

@@ -1,11 +1,12 @@
 /*
  * Reads stock articles through the repository and returns them as results. GetStockArticles builds
  * one predicate expression from whichever id filters are positive and passes it to the inherited
- * GetAll together with a per-item check that always succeeds. ReadStockArticle loads one article
- * through the inherited GetById and a callback. When FinalQuantity is requested, that callback
- * checks that the article has sizes, may query its storage threshold, and then maps this company's
- * stock article constraints onto the article. Both methods log an error when the outcome is a
- * failure and return the result either way.
+ * GetAll together with a callback that runs on each loaded article. ReadStockArticle loads one
+ * article through the inherited GetById and a callback from the same factory method. When
+ * FinalQuantity is requested, the callback checks that the article has sizes and then maps this
+ * company's stock article constraints onto the article. An article without sizes fails a single
+ * read, but stays in a listing without a final quantity. Both methods log an error when the outcome
+ * is a failure and return the result either way.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -73,10 +74,12 @@
             filter = filter.AndAlso(u => u.PartId == partId!.Value);
         }
 
-        // The callback returns Ok for every item, so no loaded article is rejected after the
-        // query.
-        var result = await GetAll(() => repository.GetStockArticles(filter), u => Task.FromResult(Result.Ok())
-            , false, cancellationToken);
+        // Sizes are not required in a listing, so an article without thickness and unit weight keeps
+        // its place and only lacks the final quantity. When FinalQuantity is not requested, the
+        // callback returns Ok for every item.
+        var result = await GetAll(() => repository.GetStockArticles(filter),
+            CreateFinalQuantityCallback(additionalProperties, companyId, requireSizes: false, cancellationToken),
+            false, cancellationToken);
         if (result is { IsFailed: true })
         {
             logger.LogError(result.Exception ?? null, "failed");
@@ -92,79 +95,9 @@
         logger.LogTrace($"Entering {nameof(ReadStockArticle)} in {nameof(DbStockArticleService)}");
 
         // The callback runs on the loaded entity, and its result decides what GetById returns.
-        var result = await GetById(stockArticleId, null, async u =>
-        {
-            // Any other AdditionalProperties value, or null, skips this block and falls through to
-            // a plain Ok.
-            if (additionalProperties is StockArticleLink.AdditionalProperties.FinalQuantity)
-            {
-                //thickness or sheetmetal weight needs to exist, preventing an Refused (NotAcceptable) result
-                if (u is { Thickness: null or <= 0, UnitWeight: null })
-                {
-                    // For example, Thickness 0 with UnitWeight null fails here with HasNoSizes.
-                    // Any later article whose thickness is missing therefore has a unit weight.
-                    return Result.Fail(StockArticleExceptions.HasNoSizes(u.Id, null));
-                }
-
-                if (u is { Thickness: var x } && x is null or <= 0)
-                {
-                    // The threshold id must be set at this point, because `.Value` throws
-                    // InvalidOperationException when it is null.
-                    var thresholdLink = await RestLink.StorageThreshold.Link.ReadStorageThreshold(
-                        u.SheetMetalProperties.SheetMetalStorageThresholdId!.Value,
-                        StorageThresholdLink.ExpandLinks.StockArticles
-                        , StorageThresholdLink.AdditionalProperties.CurrentValues, cancellationToken);
-
-                    // A failed call or missing properties leaves Thickness untouched.
-                    if (thresholdLink is { Success: true, Value: { StockArticles.Substance.Properties: not null } })
-                    {
-                        // Thickness is cleared if any property is a ThicknessProperty with
-                        // Penetration set.
-                        if (thresholdLink.Value.StockArticles.Substance.Properties.Any(chl =>
-                                chl.Value is ZalneBex.Default.Entities.Stock.Properties.ThicknessProperty
-                                { Penetration: not null }))
-                        {
-                            u.Thickness = null;
-                        }
-                    }
-
-                    if (u is { Thickness: var z } && z is null or <= 0)
-                    {
-                        if (u is { UnitWeight: null })
-                        {
-                            u.Thickness = null;
-                            u.UnitWeight = null;
-                        }
-                        else
-                        {
-                            // Both branches leave Thickness null, so a zero or negative thickness
-                            // ends up as null before the constraints are read.
-                            u.Thickness = null;
-                        }
-                    }
-                }
-
-                //use the constraints of this company to determine the finalQuantity
-                var constraintResult = await RestLink.StockArticleConstraint.Link.GetAllStockArticleConstraints(
-                    u.Id, u.SheetMetalProperties.SheetMetalStorageThresholdId, companyId,
-                    StockArticleConstraintLink.ExpandLinks.StockArticle
-                    , StockArticleConstraintLink.AdditionalProperties.FinalQuantity, cancellationToken);
-                // A failure here is logged only at debug level; the returned failure is what
-                // reaches the caller.
-                if (constraintResult.IsFailed)
-                {
-                    logger.LogDebug("failed", []);
-                }
-
-                // On success, the article and the constraint array are combined by MapResults to
-                // produce the final quantity.
-                return constraintResult.IsFailed
-                    ? (Result)Result.Fail(constraintResult.Exception)
-                    : Result.Ok(MapResults(u, constraintResult.Value.ToArray()));
-            }
-
-            return (Result)Result.Ok();
-        }, false, cancellationToken);
+        var result = await GetById(stockArticleId, null,
+            CreateFinalQuantityCallback(additionalProperties, companyId, requireSizes: true, cancellationToken),
+            false, cancellationToken);
 
         // A non-null Value marks success. Every other outcome is logged as an error and still
         // returned unchanged.
@@ -179,4 +112,61 @@
 
         return result;
     }
+
+    // Builds the callback that runs on each loaded article of a listing or a single read.
+    // requireSizes decides whether an article without thickness and unit weight fails, or passes
+    // without a final quantity.
+    private Func<StockArticleEntity, Task<Result>> CreateFinalQuantityCallback(
+        StockArticleLink.AdditionalProperties? additionalProperties, int? companyId, bool requireSizes,
+        CancellationToken cancellationToken)
+    {
+        return async u =>
+        {
+            // Any other AdditionalProperties value, or null, skips this block and falls through to
+            // a plain Ok.
+            if (additionalProperties is StockArticleLink.AdditionalProperties.FinalQuantity)
+            {
+                //thickness or sheetmetal weight needs to exist, preventing an Refused (NotAcceptable) result
+                if (u is { Thickness: null or <= 0, UnitWeight: null })
+                {
+                    // For example, Thickness 0 with UnitWeight null ends here in either case. Any
+                    // later article whose thickness is missing therefore has a unit weight.
+                    if (!requireSizes)
+                    {
+                        return (Result)Result.Ok();
+                    }
+
+                    return Result.Fail(StockArticleExceptions.HasNoSizes(u.Id, null));
+                }
+
+                // A zero or negative thickness counts as missing and is cleared before the
+                // constraints are read.
+                if (u.Thickness is <= 0)
+                {
+                    u.Thickness = null;
+                }
+
+                //use the constraints of this company to determine the finalQuantity
+                // The threshold id is passed on as it is and may be null.
+                var constraintResult = await RestLink.StockArticleConstraint.Link.GetAllStockArticleConstraints(
+                    u.Id, u.SheetMetalProperties.SheetMetalStorageThresholdId, companyId,
+                    StockArticleConstraintLink.ExpandLinks.StockArticle
+                    , StockArticleConstraintLink.AdditionalProperties.FinalQuantity, cancellationToken);
+                // A failure here is logged only at debug level and handed back to GetAll or GetById,
+                // which decide what reaches the caller.
+                if (constraintResult.IsFailed)
+                {
+                    logger.LogDebug("failed", []);
+                }
+
+                // On success, the article and the constraint array are combined by MapResults to
+                // produce the final quantity.
+                return constraintResult.IsFailed
+                    ? (Result)Result.Fail(constraintResult.Exception)
+                    : Result.Ok(MapResults(u, constraintResult.Value.ToArray()));
+            }
+
+            return (Result)Result.Ok();
+        };
+    }
 }
